Callers that hold a text token pointer keep asking it the same questions: does this character fall inside the token, and does the token reach the start or the end of its paragraph element? Today the type only hands out raw numbers, so each caller repeats the comparisons and has to know that the end index is inclusive. Nothing in the type says so, and the printed example in its comments even suggests otherwise. The pointer should answer these questions itself, including whether it spans the whole element, and document its range convention. Existing behaviour must stay unchanged.

The pointer stores charStart, charEnd and parElemTextLen and returns each through a plain getter. That is enough to answer every positional question, but only if the reader knows how the three numbers relate. The field declarations carry no comment on that, so the relation lives outside the type, in whatever code does the arithmetic.

The callers show which relation is meant. The caret code tests a position with charPos >= getCharStart() && charPos <= getCharEnd() after matching parPos, and the end of an element is tested in more than one place as getCharEnd() == getParElemTextLen() - 1. Both forms only make sense if charEnd is the index of the last character in the token, not the index after it. The start test is simply getCharStart() == 0.

The type's own comment works against that reading. The ToString example prints charStart=0, charEnd=5 and parElemTextLen=5. With an inclusive end, an element of five characters has indexes 0 to 4, so 5 lies past its end. Someone who takes the example as a guide would conclude that the end is exclusive and write an end test that is off by one. I want the example to show charEnd=4, which is what a token covering that element really holds. Only the comment is wrong; the printing code outputs the stored values and needs no change.

So the need is for the type to own its convention. I add containsChar(parPos, charPos), isAtParElemStart(), isAtParElemEnd() and coversParElem(). The first three are the questions callers already ask by hand, and the fourth is the conjunction of the two edge tests, which is the natural thing to ask when a token may be an entire element. Each is a public virtual method with a local result, in the same shape as the getters beside it.

Take a pointer with parPos=2, charStart=3, charEnd=5 and parElemTextLen=6. Today it offers the numbers 3, 5 and 6, and the caller has to compare 5 with 6 - 1 to learn that the token ends the element. With the new methods, containsChar(2, 5) is true, containsChar(2, 6) is false, containsChar(1, 4) is false because the element differs, isAtParElemEnd() is true, isAtParElemStart() is false, and coversParElem() is therefore false.

The corrected comment example makes a second useful case. With charStart=0, charEnd=4 and parElemTextLen=5, both edge tests hold and coversParElem() is true. With the values the comment gives now, charEnd=5 against a length of 5, the comparison is 5 == 4 and the end test is false. That is the right answer for the inclusive convention, and it shows why the example should not stay as it is.

One alternative is to turn charEnd into an exclusive index, which many people find easier to work with. That would silently change the meaning of a number that callers already compare with <= and with the length minus one, so every one of them would break without a compile error. Another is a separate helper class with static methods, but the answers depend only on this object's own fields, so the methods belong here. A third is to add only a getter for the last valid index of the element, which would still leave the comparisons with the callers.

containsChar takes parPos as well as charPos on purpose. A character index means little without the element it counts in, and the caller that tests containment matches parPos first. A version with charPos alone would invite someone to forget that half of the check. The parameter hides the field of the same name, so the comparison has to use this.parPos; the setters already use field names for their parameters, so the naming fits.

The factory accepts the integers as given, with no ordering check, and I leave that alone because rejecting values now could make callers fail that work today. The queries therefore have to be sensible for odd input. If charStart is greater than charEnd, no charPos can satisfy both bounds, so containsChar is false everywhere. For an empty element written as charStart=0, charEnd=-1 and parElemTextLen=0, the end test compares -1 with -1 and holds, so coversParElem() is true while no character is contained. I add a sentence to the comment in create, since that is where a reader learns that the values go unchecked.

isVar plays no part in any of the answers. A variable's text has a start, an end and a length just as literal text does, and the comparisons in the callers do not bring the flag into the arithmetic. If some caller wants to treat variables differently, it probably branches on getIsVar() first, and it can go on doing so. I say this in the comment on containsChar so nobody expects the flag to be consulted.

Nothing that exists changes its result. The getters keep their bodies and the stored fields stay the same six, so the new methods are purely additional reads. Callers can move to them at leisure; I do not rewrite their comparisons here, and the numbers they read today are the numbers they read afterwards. The header comment gets a few lines so that the overview mentions the queries and the inclusive end.

Tests should pin the boundaries, because that is where a wrong convention shows. For the pointer at 3 to 5 in an element of length 6, charPos 2 and 6 must be outside and 3 and 5 inside, and a different parPos must fail even for a charPos in range. The edge tests need a token that touches only the start, one that touches only the end, one that touches both and one that touches neither, with coversParElem() true only for the third. The reversed range and the empty element deserve one case each, and a pointer with isVar set should answer the same as its twin without it.

@@ -3,6 +3,9 @@
  * isVar, parElemTextLen and charsDir. create is the public entry point, and each set method
  * returns a fresh copy with one field replaced, so an instance never changes after construction
  * apart from its cached hash. Equality goes field by field through small static helpers.
+ * The character range is inclusive at both ends: charEnd is the index of the last character, not
+ * the one after it. containsChar, isAtParElemStart, isAtParElemEnd and coversParElem answer
+ * position questions under that convention, so callers need not repeat the comparisons.
  * TokenPtr.mkText builds one of these for its text variant.
  */
 using System;
@@ -23,9 +26,19 @@
 				/// </summary>
 				private int hash = 0;
 				private readonly int parPos;
+				/// <summary>
+				/// Index of the token's first character, counted from zero within its element.
+				/// </summary>
 				private readonly int charStart;
+				/// <summary>
+				/// Index of the token's last character, inclusive. A token that reaches the end of
+				/// its element has charEnd equal to parElemTextLen - 1.
+				/// </summary>
 				private readonly int charEnd;
 				private readonly bool isVar;
+				/// <summary>
+				/// Number of characters in the whole element, not just in this token.
+				/// </summary>
 				private readonly int parElemTextLen;
 				private readonly RSDirection charsDir;
 				/// <summary>
@@ -49,6 +62,8 @@
 					SchemaException.ensure(true);
 					// charsDir is the only argument checked and must be non-null. The int fields
 					// and isVar are stored as given, with no range or ordering check between them.
+					// The position queries take them as they stand, so a pointer whose charStart is
+					// greater than its charEnd simply contains no character.
 					SchemaException.ensure(charsDir != null);
 					TokenTextPtr result = new TokenTextPtr(parPos, charStart, charEnd, isVar, parElemTextLen, charsDir);
 					return result;
@@ -68,6 +83,21 @@
 					int result = charEnd;
 					return result;
 				}
+				/// <summary>
+				/// Tells whether the character at charPos in the element at parPos belongs to this
+				/// token. Both ends of the range count, and isVar is not consulted. Example: with
+				/// parPos=2, charStart=3 and charEnd=5, containsChar(2, 5) is true, while
+				/// containsChar(2, 6) and containsChar(1, 4) are false.
+				/// </summary>
+				public virtual bool containsChar(int parPos, int charPos)
+				{
+					bool result;
+					if (parPos != this.parPos)
+						result = false;
+					else
+						result = charPos >= charStart && charPos <= charEnd;
+					return result;
+				}
 				public virtual bool getIsVar()
 				{
 					bool result = isVar;
@@ -76,6 +106,32 @@
 				public virtual int getParElemTextLen()
 				{
 					int result = parElemTextLen;
+					return result;
+				}
+				/// <summary>
+				/// Tells whether the token begins with the first character of its element.
+				/// </summary>
+				public virtual bool isAtParElemStart()
+				{
+					bool result = charStart == 0;
+					return result;
+				}
+				/// <summary>
+				/// Tells whether the token ends with the last character of its element. Example: in
+				/// an element of 6 characters this holds for charEnd=5 and not for charEnd=6.
+				/// </summary>
+				public virtual bool isAtParElemEnd()
+				{
+					bool result = charEnd == parElemTextLen - 1;
+					return result;
+				}
+				/// <summary>
+				/// Tells whether the token spans its whole element, from the first character to the
+				/// last. An empty element held as charStart=0, charEnd=-1 counts as covered.
+				/// </summary>
+				public virtual bool coversParElem()
+				{
+					bool result = isAtParElemStart() && isAtParElemEnd();
 					return result;
 				}
 				public virtual RSDirection getCharsDir()
@@ -199,8 +255,9 @@
 				}
 				public override System.String ToString()
 				{
-					// Produces, for example, {parPos=2, charStart=0, charEnd=5, isVar=false,
+					// Produces, for example, {parPos=2, charStart=0, charEnd=4, isVar=false,
 					// parElemTextLen=5, charsDir=...}, with charsDir printed by its own ToString.
+					// The token in this example covers its whole element, since charEnd is inclusive.
 					System.Text.StringBuilder buffer = new System.Text.StringBuilder();
 					buffer.Append("{");
 					buffer.Append("parPos=");
